When a category is chosen, the buttons on either side of it slide one step outward, and nothing slides them back. The arrival animation only covers the Content_0 and Content_2 originals, so any other pushed button stays out of its slot, and choosing the same category again pushes its neighbours further still. Screens need a way to ask the row to close up again: every button pushed out this way should glide back and rest exactly in its own slot, wherever the row has scrolled. Arrival and leaving should keep working as they do now.

The row has two animations today. Arrival slides in the Content_0 and Content_2 originals, which start one step outside their slots, and leaving pushes the two neighbours of a chosen button outward. Leaving has no counterpart. Once a neighbour has moved, its way back depends on whether it happens to be one of the two buttons arrival knows about.

The cause is in how the leaving targets are formed. Each is the neighbour's current x minus or plus verticalSpace, so it is relative to wherever the button stands at that moment. Nothing there records where the button came from. Re-enabling the object does not help either, because OnEnable only clears flags and leaves buttons wherever they last stopped.

Take four buttons, verticalSpace 100 and a row whose parent sits at the origin with scale one. The originals have home x values 400, 500, 600 and 700 in slots 4 to 7. Choosing the button in slot 5 after arrival has settled gives leaving targets of about 300 and 700 for slots 4 and 6. Choosing it again gives targets near 200 and 800, because the second call starts from the displaced positions. The gap grows by about a step each time.

What is missing is a memory of the home slot. Start already allocates backupPositions with one entry per row slot, which is the right shape for it. I fill it in the layout loop, just after each button is placed and before the loop that shifts Content_0 and Content_2 outward. That order matters, since recording after the shift would store a position one step out for those two originals.

I store localPosition and not the world position. The buttons are children of this object, and the row probably moves when the scroll area scrolls, so a remembered world x would go stale. Converting the stored local point through the transform on every frame gives the slot's present world x, and the slide stays correct even if the row moves while it runs.

The simplest alternative is to reverse the last leaving animation by subtracting the step again. That fails in two ways. Leaving can be interrupted before it reaches its target, and it can run for several different buttons before anyone asks for the row to close. Undoing a fixed step would then overshoot, or forget the earlier pairs. Easing towards a recorded slot has neither problem.

Another option is to send every button in the row home. I avoid that because the Content_0 and Content_2 originals are deliberately outside their slots until arrival brings them in, and a return should not reveal them early. So I keep one boolean per slot, set when leaving starts on that button, and only marked buttons move. The slot number is already on each item as optional data 2, so marking needs no search.

There is one awkward ordering: leaving and then return before the first arrival has ever run. Arrival works out its targets from the pushed-out start positions, adding one step for Content_0. If a return has already put that button at 400, the first arrival would aim for 500, which is the next slot. To prevent this, a return that runs before any arrival sets the arrival targets straight from the recorded slots and marks them as initialised. A later arrival then finds Content_0 aimed at 400, and Content_2 aimed at its own slot too. The direct path, arrival with no earlier return, still works out its targets exactly as it does today.

The easing itself keeps the existing feel, a Lerp at deltaTime times 5 with a 1.5 unit threshold. The finish has to differ, though. The present animations check one button and let its partner stop where it is, which is tolerable for something leaving the view but not for a row that should look closed. Each returning button is therefore checked on its own, placed exactly on its slot x once it is within the threshold, and unmarked. The animation ends only when no marked button is still moving.

With the same numbers, suppose slot 4 is at 300 and a frame takes 0.02 seconds. Today no call would move that button back unless it is one of the two arrival originals. With the return running, the first frame closes a tenth of the gap and puts it at 310, the next at 319, and so on until it is less than 1.5 from 400, when it is set to exactly 400. Slot 6 mirrors this from 700 down to 600. A following choice of slot 5 again targets 300 and 700, so the drift disappears as long as the row is closed between choices.

The three animations have to exclude one another. Starting arrival or leaving clears the return flag, and starting a return clears the other two. If leaving begins during a return, the marks remain and the recorded slots are untouched, so a later return still goes to the right place. If the object is disabled halfway, OnEnable clears the flag along with the others but keeps the marks, so asking again finishes the job.

Calling for a return when nothing is marked does nothing at all, and in particular does not cancel an arrival in progress. That makes it safe for a screen to call it on every exit without tracking whether a category was ever chosen. If some button is marked, the return takes over from a running arrival, just as leaving already does. The running state is publicly readable and hidden in the inspector, like the arrival one, because a screen may want to wait for the row to settle.

I do not start the return automatically from OnEnable or from arrival. Either would change what present screens get, and some may rely on the neighbours staying out while a category is open. Which screen should ask for it, probably whatever handles navigation, still has to be checked. Leaving also keeps its relative targets, so callers that never ask for a return see the same motion as before.

A test should lay out four buttons and check that after leaving and return both neighbours sit exactly on their slot x, with y and z unchanged. It should also cover two leaving calls on different buttons followed by one return, a parent that moves between leaving and return, a return with nothing pushed out while arrival is running, and leaving then return before the first arrival, after which arrival must rest Content_0 and Content_2 near their own slots and not one step beyond.

@@ -5,7 +5,8 @@
  * row and its snap points to the parent ScrollableAreaWithSnap. It also pushes the Content_0 and
  * Content_2 originals one step outward so they can slide in later. animateArrivalOfButtons slides
  * them back, setAnimationsOutWithSnappedItem then animateLeavingOfButtons push a chosen button's
- * two neighbours outward, and Update eases whichever animation is active.
+ * two neighbours outward, animateReturnOfButtons brings the pushed buttons back to their slots,
+ * and Update eases whichever animation is active.
  */
 using UnityEngine;
 
@@ -36,11 +37,22 @@
 	
 	private float allItemsW;
 	
+	/// <summary>
+	/// Home position of each row slot, local to this object so it stays right when the row moves.
+	/// </summary>
 	private Vector3[] backupPositions;
+	
+	/// <summary>
+	/// Marks the row slots whose button was pushed out by a leaving animation and has not been
+	/// brought back by a return animation yet.
+	/// </summary>
+	private bool[] pushedOut;
 	
 	[HideInInspector]
 	public bool animatingArrival = false;
 	private bool animatingLeaving = false;
+	[HideInInspector]
+	public bool animatingReturn = false;
 	
 	/// <summary>
 	/// Snap x for each row slot: the item's x plus half its collider width, truncated to int.
@@ -51,8 +63,8 @@
 	private tk2dUIItem[] itemsToAnimateOut;
 	
 	/// <summary>
-	/// Arrival targets are worked out only on the first arrival, from the pushed-out start
-	/// positions.
+	/// Arrival targets are worked out only once: on the first arrival, from the pushed-out start
+	/// positions, or from the row slots if a return animation is started before that.
 	/// </summary>
 	private bool animationInInitialized = false;
 	private bool animationOutInitialized = false;
@@ -139,6 +151,7 @@
 			allDraggableItems = new tk2dUIItem[totalItems];
 			snapPoints = new int[allDraggableItems.Length];
 			backupPositions = new Vector3[allDraggableItems.Length];
+			pushedOut = new bool[allDraggableItems.Length];
 			// With four buttons and verticalSpace 100, slots 0-3 hold left copies at x 0 to 300,
 			// slots 4-7 the originals at 400 to 700, and slots 8-11 right copies at 800 to 1100;
 			// an 80-wide collider makes slot 4 snap at 440.
@@ -160,6 +173,9 @@
 				snapPoints[i] = (int)(allDraggableItems[i].transform.position.x + allDraggableItems[i].GetComponent<Collider>().bounds.size.x/2f);
 				
 				allDraggableItems[i].setOptionalData2(i);
+				
+				// Taken before the outward shift below, so this is the home slot for every button.
+				backupPositions[i] = allDraggableItems[i].transform.localPosition;
 			}
 			
 			// Content_0 starts one step left and Content_2 one step right of its slot; snap points
@@ -199,9 +215,10 @@
     }
    
 	/// <summary>
-	/// Clears both animation flags on re-enable, leaving buttons wherever they last stopped.
+	/// Clears all animation flags on re-enable, leaving buttons wherever they last stopped.
 	/// </summary>
 	void OnEnable(){
+		animatingReturn = false;
 		animatingArrival = false;
 		animatingLeaving = false;
 	}
@@ -221,6 +238,7 @@
 	
 	//Called by the NAV BAR so that the Graphics get animated in.
 	public void animateArrivalOfButtons(){
+		animatingReturn = false;
 		animatingArrival = true;
 		animatingLeaving = false;
 		
@@ -248,15 +266,91 @@
 		
 		animationsOutX[0] = itemsToAnimateOut[0].transform.position.x - verticalSpace;
 		animationsOutX[1] = itemsToAnimateOut[1].transform.position.x + verticalSpace;
-	}
-	
-	/// <summary>
-	/// Both animations ease with Lerp at rate deltaTime*5: at 60 frames per second about 8% of the
-	/// remaining gap closes each frame. Only the Content_0 button or the left neighbour is checked;
-	/// once it is within 1.5 units both flags drop and its partner stops where it is.
+		
+		animatingReturn = false;
+		
+		for(int i = 0; i < itemsToAnimateOut.Length; i++){
+			pushedOut[(int)itemsToAnimateOut[i].getOptionalData2()] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Slides every button pushed out by animateLeavingOfButtons back to its own slot, not only the
+	/// latest two. Does nothing when no button is pushed out.
+	/// </summary>
+	public void animateReturnOfButtons(){
+		if(System.Array.IndexOf(pushedOut, true) < 0)
+			return;
+		
+		animatingArrival = false;
+		animatingLeaving = false;
+		animatingReturn = true;
+		
+		// The first arrival expects Content_0 and Content_2 at their pushed-out start positions,
+		// which no longer holds once a return has moved them.
+		if(!animationInInitialized)
+			setArrivalTargetsFromSlots();
+	}
+	
+	private void setArrivalTargetsFromSlots(){
+		for(int i = 0; i < draggableItems.Length; i++){
+			// The originals follow the left copies in the row.
+			float slotX = getSlotX(draggableItems.Length + i);
+			
+			if(((string)draggableItems[i].getOptionalData3()).Equals("Content_0")){
+				animationsInX[0] = slotX;
+			}else if(((string)draggableItems[i].getOptionalData3()).Equals("Content_2")){
+				animationsInX[1] = slotX;
+			}
+		}
+		animationInInitialized = true;
+	}
+	
+	/// <summary>
+	/// Current world x of a row slot, wherever the row has moved to.
+	/// </summary>
+	private float getSlotX(int slot){
+		return transform.TransformPoint(backupPositions[slot]).x;
+	}
+	
+	/// <summary>
+	/// One frame of the return animation. Each button is checked on its own and placed exactly on
+	/// its slot once within 1.5 units; the flag drops when none is left moving.
+	/// </summary>
+	private void easeButtonsHome(){
+		bool stillMoving = false;
+		
+		for(int i = 0; i < allDraggableItems.Length; i++){
+			if(!pushedOut[i])
+				continue;
+			
+			Vector3 current = allDraggableItems[i].transform.position;
+			float slotX = getSlotX(i);
+			float xtolerp = Mathf.Lerp(current.x, slotX, Time.deltaTime * 5f);
+			
+			if(Mathf.Abs(slotX - xtolerp) < 1.5f){
+				xtolerp = slotX;
+				pushedOut[i] = false;
+			}else{
+				stillMoving = true;
+			}
+			
+			allDraggableItems[i].transform.position = new Vector3(xtolerp, current.y, current.z);
+		}
+		
+		animatingReturn = stillMoving;
+	}
+	
+	/// <summary>
+	/// All animations ease with Lerp at rate deltaTime*5: at 60 frames per second about 8% of the
+	/// remaining gap closes each frame. For arrival and leaving only the Content_0 button or the
+	/// left neighbour is checked; once it is within 1.5 units both their flags drop and its partner
+	/// stops where it is. easeButtonsHome handles the return.
 	/// </summary>
 	void Update(){
-		if(animatingArrival){
+		if(animatingReturn){
+			easeButtonsHome();
+		}else if(animatingArrival){
 			for(int i = 0; i < draggableItems.Length; i++){
 				if(((string)draggableItems[i].getOptionalData3()).Equals("Content_0")){
 					float xtolerp = Mathf.Lerp(draggableItems[i].transform.position.x,animationsInX[0],Time.deltaTime * 5f);
